Metric cells in the QC results grid are cut off with an ellipsis when the value is wider than the column, and unlike the file-name column there is no way to read the full value short of resizing the column. Long string metrics and wide numbers become unreadable. Hovering over a metric cell should show its complete value, formatted the same way as the cell text.

Every text column in this converter shares `dataGridTextStyle`, which sets `TextTrimming.CharacterEllipsis`. A long value is therefore cut rather than widening the column. The file-name column makes up for this: its `tooltipStyle` gets three setters, a `ToolTip` bound to `FilePath`, `ShowOnDisabled` set to true and a `ShowDuration` of 60000. The `QCMetric` case builds `textAlignStyle` on the same trimmed base and only adds right alignment. A metric cell that overflows has nothing to hover over, and for string thresholds, which are shown as stored, that can hide most of the text.

For the file-name column the tooltip shows a different property from the cell. For metric cells the useful tooltip is the cell's own value, so I bind it to the same `valuePath` indexer path with `Mode = BindingMode.OneTime`, and I reuse whatever converter the cell binding received. That converter is `DoubleToStringConverter` for `ThresholdType.Numeric` and none otherwise, so the tooltip text always matches the cell text. I could bind to the `TextBlock`'s own `Text` through a relative source. That would tie the tooltip to the visual tree and still show a trimmed value nowhere. Binding the data path is simpler and matches how the file-name tooltip already works.

The tooltip needs the same three setters as the file-name column, and I want both columns to behave the same way. So I move those setters into one small private static helper that takes the text style and the tooltip binding. The file-name case calls it with its `FilePath` binding, and the `QCMetric` case calls it with the metric binding. The file-name style ends up with exactly the setters it has today, in the same order and with the same values, so that column does not change. The threshold-test column keeps the shared `dataGridTextStyle` untouched. Adding setters there would leak into every column that uses it, so it stays out of scope.

Here is an example. Take a string threshold with key "abc" whose row value is a long free-text remark. Today the cell shows the first few characters and an ellipsis, and hovering does nothing. With the change, hovering shows the whole remark for up to 60000 ms, also on disabled cells. For a numeric threshold the cell and the tooltip both show whatever text `DoubleToStringConverter` produces for the row's `.[abc]` value. When the indexer gives no value, the tooltip binding probably yields null, and WPF shows no tooltip. What an empty converter result looks like still has to be checked. The binding is `OneTime`, like the cell, so both keep their first value.

A test should convert a list with one `FileName` column and two `QCMetric` columns, one string and one numeric. It should pin down three things. First, the file-name `ElementStyle` still holds the `FilePath` tooltip with `ShowOnDisabled` true and `ShowDuration` 60000. Second, the string metric's `ElementStyle` has a `ToolTip` setter bound to ".[key]" with no converter, next to the right-alignment setter. Third, the numeric one's tooltip binding carries a `DoubleToStringConverter`. Cell styles, sort paths and column order must stay as they are.

@@ -57,9 +57,7 @@
           {
             case ColumnType.FileName:
               Style tooltipStyle = new Style(typeof(TextBlock), dataGridTextStyle);
-              tooltipStyle.Setters.Add(new Setter(TextBlock.ToolTipProperty, new Binding("FilePath") { Mode = BindingMode.OneTime })); //tooltip for file name cell
-              tooltipStyle.Setters.Add(new Setter(ToolTipService.ShowOnDisabledProperty, true));
-              tooltipStyle.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, 60000));
+              AddToolTip(tooltipStyle, new Binding("FilePath") { Mode = BindingMode.OneTime }); //tooltip for file name cell
               columns.Add(new DataGridTextColumn()
               {
                 Header = current,
@@ -106,6 +104,9 @@
               // stored.
               if (current.QC.Type == ThresholdType.Numeric)
 	              binding.Converter = new DoubleToStringConverter();
+              // Metric text is trimmed like any other cell, so the tooltip repeats the value with
+              // the same path and converter; a wide value can then be read in full on hover.
+              AddToolTip(textAlignStyle, new Binding(valuePath) { Mode = BindingMode.OneTime, Converter = binding.Converter });
               columns.Add(new DataGridTextColumn()
               {
                 Header = current,
@@ -126,6 +127,17 @@
       return columns;
     }
 
+    /// <summary>
+    /// Adds a tooltip to a cell text style. The tooltip shows the given binding, also on disabled
+    /// cells, and stays open for up to a minute so long values can be read.
+    /// </summary>
+    private static void AddToolTip(Style textStyle, Binding toolTipBinding)
+    {
+      textStyle.Setters.Add(new Setter(TextBlock.ToolTipProperty, toolTipBinding));
+      textStyle.Setters.Add(new Setter(ToolTipService.ShowOnDisabledProperty, true));
+      textStyle.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, 60000));
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException();
